Pasting into the on-screen terminal keyboard with Ctrl+V stops at the first line break. If the clipboard holds several lines, only the first line is sent and the rest is dropped without any sign. The same happens with a single line copied together with its trailing newline. Users who paste a list of values or commands have to paste each line separately.

Pasted text should carry on across line breaks. Each break, whether CR, LF or the CR LF pair, should be sent as one Enter press. Any other control character should still end the paste as it does today.

Today, Ctrl+V in OnKeyDown turns the clipboard text into code page 1251 bytes using the shared _encoding. It then walks the bytes and calls _KeyDown on the parent for each one. A byte is sent only if it lies in 32 to 127 or 160 to 255. The first byte outside those ranges hits the `break` and ends the paste. The comment above the loop states the consequence: for "Ab" and a newline, 65 and 98 are sent, and 10 stops everything after it.

This is the gap. Clipboard text from almost any source uses CR LF or LF between lines, and bytes 13 and 10 both fall below 32. So multi-line text is cut after its first line, and nothing tells the user. The keypad already has a key that means "end of this entry": EKey.Enter, which Ctrl+Enter sends and which _btn_enter shows. Turning a line break into that key is the natural reading of a pasted line break on this device.

A line break should be a single press. A CR directly followed by LF is one break, not two, so it must give one Enter. A lone CR or a lone LF also gives one Enter. Two LFs in a row mean a blank line and give two Enters, which matches what the text says. Every other control byte, such as tab (9) or a stray 0, still stops the paste, so the existing "stop on first invalid character" rule holds for everything except line breaks.

I also considered dropping a trailing line break, so that a single line copied with its newline would not submit itself. I am not doing that. It would make the last line of a paste behave differently from the others, and the user could not predict whether the final entry is confirmed. Sending Enter for every break is simpler to explain and matches how a terminal treats pasted newlines.

The paste loop needs lookahead to pair CR with LF, which a `foreach` cannot give. So the loop becomes an indexed `for` that skips the LF when it follows a CR. The loop now holds more than a handful of lines, and the nested `if` inside OnKeyDown is already long. I am moving it into a small private method on CButton that takes the text to send. OnKeyDown then only checks Keys.V and Clipboard.ContainsText() and calls it with Clipboard.GetText().

The method has to stay on CButton, not on UI_TerminalKeyboard. It uses _encoding, which is a private static of the nested class, and the outer class cannot reach that. Going the other way works already: the nested class may call the outer class's private _KeyDown, as every handler in CButton does through `Parent as UI_TerminalKeyboard`. I keep that same parent lookup and cast it once into a local before the loop.

Here is the worked example, Ab CR LF Cd, which gives the bytes 65, 98, 13, 10, 67, 100. Under the present lines, _KeyDown receives (EKey)65 and (EKey)98, then 13 fails the range test and the loop breaks, so "Cd" is lost. Under the new lines, _KeyDown receives (EKey)65, (EKey)98, then EKey.Enter once for the 13 and 10 pair, then (EKey)67 and (EKey)100.

A second example is "1" TAB "2", with bytes 49, 9, 50. This behaves the same before and after: 49 is sent and 9 ends the paste.

The highlight side follows from _KeyDown, which is unchanged. When Enter is sent through the map, _btn_enter lights up. The next character code has no entry in _dict_buttons, so every button goes back to unpressed. If the paste ends on a line break, _btn_enter stays lit until the key-up handler calls _KeyUp when Ctrl or V is released. That is the same behaviour as any other mapped key.

The suppression logic at the end of OnKeyDown does not change. key_to_press stays null for Ctrl+V, so SuppressKeyPress stays false and the KeyPress for Ctrl+V is left in place, as the existing comment says. That KeyPress carries a control character below 32, which OnKeyPress's range check drops. So no extra key is sent because of this change.

Some comments become false and must be fixed. The example in the paste comment says 10 ends the paste. The comment claiming Ctrl+Enter is "the only way to send EKey.Enter from the keyboard" is no longer true, because a pasted line break sends it as well. The doc comment on _encoding says pasted characters become key codes from their byte values, and line breaks are now the exception. The header comment should also say that pasted text may span lines. Nothing else is touched: key values, the event, the set of accepted bytes and the remote-control wiring all stay as they are.

A test should pin down several cases: CR LF, lone LF and lone CR each give exactly one EKey.Enter. Two consecutive LFs give two Enters. A trailing line break gives a final Enter. A tab or other control byte still ends the paste with nothing sent after it. A CR at the very end of the text must not read past the array, which the `i + 1 < bytes.Length` check guards.

@@ -6,7 +6,8 @@
  * links each designer button to its key and label and records the pair in _dict_buttons, which
  * _KeyDown and _KeyUp scan to set the pressed look. CButton maps special keys in OnKeyDown and
  * printable characters in OnKeyPress. It reaches this control through its Parent, so each button
- * must sit directly inside a UI_TerminalKeyboard.
+ * must sit directly inside a UI_TerminalKeyboard. Pasted text may span several lines: each line
+ * break in it (CR, LF or the CR LF pair) is sent as one Enter press.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,8 @@
 
       /// <summary>
       /// Shared by all buttons. Typed and pasted characters are converted to single bytes in code
-      /// page 1251, and those byte values become key codes.
+      /// page 1251, and those byte values become key codes. Line breaks in pasted text are the one
+      /// exception: they are sent as Enter instead.
       /// </summary>
       static Encoding _encoding = Encoding.GetEncoding(1251);
 
@@ -355,24 +357,11 @@
         }
         else if (kevent.Control && !kevent.Alt && !kevent.Shift)
         {
-          // Pastes text by sending one key per byte. For example, "Ab" followed by a newline gives
-          // bytes 65, 98 and 10: 65 and 98 are sent, then 10 is out of range and ends the paste.
+          // Pastes text by sending one key per byte, with each line break sent as Enter.
           if (kevent.KeyCode == Keys.V && Clipboard.ContainsText())
-          {
-            byte[] bytes = _encoding.GetBytes(Clipboard.GetText());
-
-            foreach (byte ch in bytes)
-            {
-              // The accepted bytes are 32 to 127 and 160 to 255. Control bytes 0 to 31 and 128 to
-              // 159 are rejected.
-              if ((ch >= 32 && ch <= 127) || (ch >= 128 + 32 && ch <= 255))
-                (Parent as UI_TerminalKeyboard)._KeyDown((GALMERIX_RemoteControl.EKey)ch);
-              else
-                break; // Stop on first invalid character
-            }
-          }
-          // Ctrl+Enter is the only way to send EKey.Enter from the keyboard, because plain Enter
-          // is mapped to SoftRight.
+            _PasteText(Clipboard.GetText());
+          // Ctrl+Enter is the only key combination that sends EKey.Enter, because plain Enter is
+          // mapped to SoftRight. Line breaks in pasted text send it too.
           if (kevent.KeyCode == Keys.Return)
             key_to_press = GALMERIX_RemoteControl.EKey.Enter;
         }
@@ -408,6 +397,37 @@
         }
       }
       /// <summary>
+      /// Sends pasted text one key per byte. A line break (CR, LF or the CR LF pair) becomes a
+      /// single Enter press, so multi-line text arrives as separate entries. Any other control byte
+      /// ends the paste.
+      /// </summary>
+      void _PasteText(string text)
+      {
+        UI_TerminalKeyboard keyboard = Parent as UI_TerminalKeyboard;
+        byte[] bytes = _encoding.GetBytes(text);
+
+        for (int i = 0; i < bytes.Length; i++)
+        {
+          byte ch = bytes[i];
+
+          // For example, "Ab" CR LF "Cd" gives bytes 65, 98, 13, 10, 67 and 100: 65 and 98 are
+          // sent, 13 and 10 together give one Enter, then 67 and 100 are sent.
+          if (ch == 13 || ch == 10)
+          {
+            // Treat CR LF as one line break rather than two.
+            if (ch == 13 && i + 1 < bytes.Length && bytes[i + 1] == 10)
+              i++;
+            keyboard._KeyDown(GALMERIX_RemoteControl.EKey.Enter);
+          }
+          // The accepted bytes are 32 to 127 and 160 to 255. Other control bytes 0 to 31 and 128
+          // to 159 are rejected.
+          else if ((ch >= 32 && ch <= 127) || (ch >= 128 + 32 && ch <= 255))
+            keyboard._KeyDown((GALMERIX_RemoteControl.EKey)ch);
+          else
+            break; // Stop on first invalid character
+        }
+      }
+      /// <summary>
       /// Entering and leaving only change the hot look; the pressed state is left to IsPressed.
       /// </summary>
       protected override void OnMouseEnter(EventArgs e)
